The watchdog-task and reboot-delete code passes bare numbers to Windows: trigger types 1 and 9, action type 0, logon type 3, run level 0, registration flag 6, and the MoveFileEx flag 0x4. Their meaning lives only in comments scattered beside them, and logon type 3 appears twice. The scheduler's ProgID and connect sequence are also typed out three times. Anyone touching the watchdog has to look these values up again. I want each value named once, in one place, so the code says what it means. The task that gets registered must stay exactly the same.

The installer talks to two Windows interfaces with raw integers. `DeleteOnReboot` calls `MoveFileEx(path, null, 0x4)`, and the only clue to what 0x4 means is a comment on the line above. `CreateWatchdog` builds a Task Scheduler definition through `dynamic` COM calls. It uses several magic numbers:

- `task.Triggers.Create(1)` for the repeating timer.
- `task.Triggers.Create(9)` for the logon trigger.
- `task.Actions.Create(0)` for the program action.
- `task.Settings.MultipleInstances = 0`.
- `pr.LogonType = 3` and `pr.RunLevel = 0`.
- `folder.RegisterTaskDefinition(WatchdogTask, task, 6, user, null, 3, null)`.

Some of these have explanatory comments and some don't. Create(1) and Create(9) are explained only by the Russian comments about timing and logon, not by their names. The 3 in the registration call must match the 3 in `pr.LogonType`, but nothing ties them together. If someone changes one, they have to remember the other.

Because the calls go through `dynamic`, there are no type-library enums to lean on. The compiler accepts any integer, and a wrong value shows up only at run time as a COM error, or worse, as a task that registers but behaves differently. Named constants are the usual way to make such values readable when no interop enums exist. That is the idiom I want here instead of comment-annotated literals.

The same awkwardness applies to connecting to the scheduler. `CreateWatchdog`, `DeleteTask` and `WatchdogExists` each repeat two lines: `Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"))` followed by `svc.Connect()`. The ProgID string is written three times. A typo in the `DeleteTask` or `WatchdogExists` copy would make that single path fail quietly, because `DeleteTask` and `WatchdogExists` swallow every exception. That would show up as an uninstall that leaves the task behind, or as a check that always says the watchdog is missing. A single private `ConnectScheduler` helper returning the connected `dynamic` service states the intent once. It also keeps the ProgID in one constant.

I considered adding a COM interop reference to the Task Scheduler type library so that real enums could be used. That would change the build and the file's deliberate late-bound style, which is far more than this needs. I also considered a private enum. Passing an enum value into a `dynamic` call would marshal it as the enum type rather than as a plain int, which adds a risk for no gain. Plain `private const int` fields keep every call site passing exactly the same integer it passes today.

The constants go near the top, next to `WatchdogTask` and `UninstallKey`, and follow their PascalCase naming. Each group gets a short comment naming the Windows type it belongs to (TASK_TRIGGER_TYPE2, TASK_ACTION_TYPE and so on). A reader can then find the documentation without the numbers being scattered through the method. For `TaskCreateOrUpdate = 6`, I note that it is TASK_CREATE (2) combined with TASK_UPDATE (4), since that is the reason for the value 6.

Some comments in `CreateWatchdog` become redundant or partly wrong once the names exist, and I mend those:

- "Action type 0 runs a program" loses the number.
- The registration comment no longer needs to explain that flag 6 is create-or-update or that logon type 3 is an interactive token. It keeps the part that matters: reinstalling replaces the existing task, and no password is passed.
- The inline "TASK_INSTANCES_PARALLEL" comment disappears, because the constant carries that name.

The Russian comments on `LogonType` and `RunLevel` explain why those values were chosen, not what they are, so they stay. In `DeleteOnReboot`, the comment keeps the point that a null target means delete, and drops the explanation of 0x4.

Take `DeleteOnReboot` as a first example. Today `MoveFileEx(path, null, 0x4)` receives flags = 4. Afterwards it receives `MoveFileDelayUntilReboot`, which is also 4, so the native call is identical. The surrounding `try { } catch { }` is unchanged, so failures are still ignored.

As a second example, take the registration call during install. Today it is `RegisterTaskDefinition("Vallalin_Watchdog", task, 6, user, null, 3, null)`. Afterwards the arguments are `TaskCreateOrUpdate` and `TaskLogonInteractiveToken`, which evaluate to 6 and 3. The COM call sees the same variant integers, and the registered task XML is the same.

Error behaviour has to stay put. In `CreateWatchdog` there is no try block, so an exception from creating or connecting the service propagates to `AdminInstall`. `ConnectScheduler` has no try block either, so the same exceptions propagate the same way. In `DeleteTask` and `WatchdogExists`, the helper is called inside the existing try blocks. A missing COM class or a failed `Connect` still lands in `catch { }` or `catch { return false; }` respectively.

`NewTask(0)` I leave alone: its zero is a reserved flags argument that must be zero, not a choice with a meaning. I also leave the ISO-8601 duration strings like "PT5M" and "PT1M", because they already read as what they are. `WatchdogTask` stays public and unchanged, since other code likely refers to it. Nothing public is renamed.

There is not much to unit-test here without a live scheduler. The meaningful check is on a Windows machine after install. The exported `Vallalin_Watchdog` task should still show:

- a time trigger repeating every five minutes;
- a logon trigger for the user with a one-minute delay;
- an exec action on `Vallalin.exe --ensure`;
- parallel instances, an interactive-token logon and least-privilege run level.

After uninstall, `WatchdogExists` should return false. A small test can also assert the constant values against the documented Windows values, so an accidental edit to, say, `TaskTriggerLogon` is caught before it reaches a machine.

@@ -17,6 +17,23 @@
         private const string UninstallKey =
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Vallalin";
 
+        // Values expected by Windows: MoveFileEx flags and the Task Scheduler 2.0 interface.
+        private const int MoveFileDelayUntilReboot = 0x4;   // MOVEFILE_DELAY_UNTIL_REBOOT
+        private const string SchedulerProgId = "Schedule.Service";
+        // TASK_TRIGGER_TYPE2
+        private const int TaskTriggerTime = 1;
+        private const int TaskTriggerLogon = 9;
+        // TASK_ACTION_TYPE
+        private const int TaskActionExec = 0;
+        // TASK_INSTANCES_POLICY
+        private const int TaskInstancesParallel = 0;
+        // TASK_LOGON_TYPE
+        private const int TaskLogonInteractiveToken = 3;
+        // TASK_RUNLEVEL_TYPE: без повышения прав
+        private const int TaskRunLevelLua = 0;
+        // TASK_CREATION: TASK_CREATE (2) | TASK_UPDATE (4)
+        private const int TaskCreateOrUpdate = 6;
+
         public static string InstallDir
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Vallalin"); }
@@ -56,9 +73,9 @@
         // Занятый сейчас файл удаляется при следующей перезагрузке.
         public static void DeleteOnReboot(string path)
         {
-            // 0x4 is MOVEFILE_DELAY_UNTIL_REBOOT; a null target means delete rather than move.
+            // A null target means delete rather than move.
             // Queuing this needs administrator rights; failures are ignored.
-            try { MoveFileEx(path, null, 0x4); } catch { }
+            try { MoveFileEx(path, null, MoveFileDelayUntilReboot); } catch { }
         }
 
         // Каталог стирается в несколько попыток: файлы могут быть ещё заняты другими процессами.
@@ -350,54 +367,60 @@
                 DeleteOnReboot(System.Windows.Forms.Application.ExecutablePath);
         }
 
+        // Подключение к планировщику заданий; ошибки доходят до вызывающего.
+        private static dynamic ConnectScheduler()
+        {
+            dynamic svc = Activator.CreateInstance(Type.GetTypeFromProgID(SchedulerProgId));
+            svc.Connect();
+            return svc;
+        }
+
         private static void CreateWatchdog(string user)
         {
-            dynamic svc = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"));
-            svc.Connect();
+            dynamic svc = ConnectScheduler();
             dynamic folder = svc.GetFolder("\\");
             dynamic task = svc.NewTask(0);
             task.RegistrationInfo.Description = "Дозор: следит, чтобы программа защиты была запущена";
             // PT0S removes the run-time limit, so a long-running --ensure run is not stopped.
             task.Settings.ExecutionTimeLimit = "PT0S";
-            task.Settings.MultipleInstances = 0; // TASK_INSTANCES_PARALLEL
+            task.Settings.MultipleInstances = TaskInstancesParallel;
             task.Settings.DisallowStartIfOnBatteries = false;
             task.Settings.StopIfGoingOnBatteries = false;
             task.Settings.StartWhenAvailable = true;
 
             // Запуск по времени через минуту после установки, дальше — каждые пять минут.
-            dynamic trig = task.Triggers.Create(1);
+            dynamic trig = task.Triggers.Create(TaskTriggerTime);
             // The boundary carries no time zone, so the scheduler reads it as local time.
             trig.StartBoundary = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:ss");
             trig.Repetition.Interval = "PT5M";
             trig.Enabled = true;
 
             // И при входе пользователя в систему.
-            dynamic boot = task.Triggers.Create(9);
+            dynamic boot = task.Triggers.Create(TaskTriggerLogon);
             boot.UserId = user;
             boot.Delay = "PT1M";                   // не всей гурьбой сразу при входе
             boot.Enabled = true;
 
-            // Action type 0 runs a program.
-            dynamic act = task.Actions.Create(0);
+            // The action runs a program.
+            dynamic act = task.Actions.Create(TaskActionExec);
             act.Path = InstalledExe;
             act.Arguments = "--ensure";
 
             dynamic pr = task.Principal;
             pr.UserId = user;
-            pr.LogonType = 3;      // интерактивный вход: нужен доступ к рабочему столу и к Дозору в системном лотке
-            pr.RunLevel = 0;       // без повышения: работает и под ограниченной учётной записью
-
-            // Flag 6 is create-or-update, so reinstalling replaces an existing task of the same
-            // name. Logon type 3 is interactive token, which is why no password is passed.
-            folder.RegisterTaskDefinition(WatchdogTask, task, 6, user, null, 3, null);
+            pr.LogonType = TaskLogonInteractiveToken;  // интерактивный вход: нужен доступ к рабочему столу и к Дозору в системном лотке
+            pr.RunLevel = TaskRunLevelLua;             // без повышения: работает и под ограниченной учётной записью
+
+            // Create-or-update, so reinstalling replaces an existing task of the same name.
+            // With an interactive token no password is passed.
+            folder.RegisterTaskDefinition(WatchdogTask, task, TaskCreateOrUpdate, user, null, TaskLogonInteractiveToken, null);
         }
 
         public static void DeleteTask(string name)
         {
             try
             {
-                dynamic svc = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"));
-                svc.Connect();
+                dynamic svc = ConnectScheduler();
                 // Errors are ignored, including when the task does not exist, so uninstalling
                 // twice does not fail.
                 svc.GetFolder("\\").DeleteTask(name, 0);
@@ -411,8 +434,7 @@
             {
                 try
                 {
-                    dynamic svc = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"));
-                    svc.Connect();
+                    dynamic svc = ConnectScheduler();
                     // GetTask throws when the task is absent, which gives false here.
                     svc.GetFolder("\\").GetTask(WatchdogTask);
                     return true;
